A laser drone that catches the player in its beam fires its shot on every single frame the beam stays on the player. Each of those frames calls the kill on the player again, restarts the shot particles and starts another routine to bring the line back. The result is a burst of repeated kills and a beam that flickers instead of hiding cleanly. The drone should fire once, hold its fire for a short time that can be set per drone, and keep the line hidden for a configurable time after each shot. A drone disabled mid-shot should not come back with an invisible beam.

Right now, whenever the raycast in Update hits a collider whose game object is the player's, Update calls Shoot. Nothing between the hit test and the call limits how often that happens. The comment right above the check says so outright: Shoot runs on every frame in which the ray hits the player. Shoot then disables the line, plays the particle system, calls player.Kill and starts ShowBeamAfterShot. That routine waits a hard-coded 0.25 seconds and enables the line again.

Spread over a few frames, that gets messy. Take the player standing in the sweep for half a second at 60 frames per second. That is roughly thirty Shoot calls, thirty Kill calls, thirty restarts of shotParticleSystem and thirty routines queued up. The first of those routines wakes 0.25 s after the first hit and turns the line back on. The very next frame, Shoot turns it off again. So instead of a clean "shot, then beam returns", the line blinks. The particles probably never get to play out either, since Play is hit again each frame.

What I want is a simple rate limit on the shot, set per drone, plus the hidden-beam time moved out of the literal into a serialized field. I'll add two serialized floats next to the existing particle and light references. One is the cooldown between shots, the other is how long the line stays hidden. Both default to 0.25 seconds, the same as the existing hidden time. That way, one shot's hidden period and the wait before the next possible shot line up out of the box.

To enforce the cooldown, I keep a private nextShotTime holding the Time.time at which the next shot is allowed. Shoot sets it to Time.time plus the cooldown, and the Update condition gains a second clause, Time.time >= nextShotTime. The field starts at 0, and Time.time is never negative, so the first hit still fires at once, exactly as it does today. I'm deliberately putting the guard in Update's condition rather than as an early return inside Shoot. That keeps Shoot meaning "fire now" and keeps the decision next to the hit test and its comment, which I rewrite to describe the new rule.

I thought about a bool that blocks shooting until ShowBeamAfterShot finishes, tying the cooldown to the routine. That couples two things a level designer may well want apart. A drone might need a long quiet period with only a brief flash of hidden beam, or the other way round. A timestamp compared against Time.time is also cheaper and easier to reason about than state flipped from inside a routine.

The routine itself needs one more fix. If the cooldown is set shorter than the hidden time, a second shot can land while the first routine is still waiting. The first routine would then re-enable the line early, in the middle of the second shot's hidden period. So I store the handle StartCoroutine returns in a private Coroutine field. Before starting a new routine, Shoot stops the old one if it exists, and the routine clears the field once it has re-enabled the line. The hidden period therefore always runs in full from the most recent shot. With a cooldown of zero, the drone behaves like today in that it shoots every frame the player is hit. But now the line stays hidden for as long as the hits go on plus the hidden time, rather than flickering.

Storing the handle also makes a gap visible. If the behaviour is disabled during the hidden window, a Coroutine left running could still fire later, or, if the object is deactivated, never fire at all. Either way, the line could come back disabled on the next enable. An OnDisable that stops the stored routine, clears the handle and re-enables the line covers this. The line is only fetched in Start, so it may still be null if the component is disabled before Start runs. The line access in OnDisable is guarded for that case, and also for a drone with no LineRenderer, where GetComponent in Start returns null.

Both new values are time spans, and a negative value makes no sense for either. A negative hidden time would just wait zero seconds. A negative cooldown would put nextShotTime in the past, so it would behave like zero. Rather than lean on that, I add an OnValidate that clamps both to zero or above, so the inspector never shows a value that means something other than it looks. I follow the file's style for Unity callbacks and leave off the access modifier, as Start and Update do.

Now an example with the defaults. Say the player walks into the beam at t = 2.00 and stays in it. Today Shoot runs at 2.00, 2.017, 2.033 and so on, calling Kill every frame. Under the new lines, Shoot runs at 2.00 and sets nextShotTime to 2.25. Frames up to 2.25 keep drawing the line end at the hit point and aiming the particles and spotlight, because that code sits above the player check and is untouched. The next shot fires on the first frame whose Time.time is at or past 2.25, and the line comes back 0.25 s after each shot unless another shot restarts the wait. If the player leaves the beam at 2.10, only the single shot at 2.00 happens, and the line reappears at 2.25.

What does not change: the hover movement, the beam sweep, the raycast and the line endpoints are all untouched. The first hit still kills immediately and plays the same effects in the same order. The header comment currently says the drone kills the player whenever the raycast hits, and the comment in Shoot mentions the fixed 0.25 s. Both would now be false, so I rewrite them to describe the cooldown and the configurable hidden time.

Callers are unaffected in shape. Elsewhere in the program, a test adds this component with AddComponent and sets shotParticleSystem and spotlight by field name. Those two names stay as they are, and the new fields get their initialiser defaults from AddComponent, so that setup keeps compiling and working. A test should pin down the following. A player held in the beam for several frames within one cooldown gets Kill called exactly once. A second Kill follows once Time.time passes the cooldown. The line is disabled right after a shot and enabled again after the hidden time. Disabling the drone during that window leaves the line enabled.

@@ -1,9 +1,11 @@
 /*
  * Moves a drone up and down between two points while sweeping a laser line beneath it in a
- * wandering pattern. The drone kills the player whenever the beam's raycast hits the player's
- * object. Each Update moves the drone, bounces the beam direction's x and z within plus or minus
- * radius, and draws the line from the drone to the hit point, or 10 units out when nothing is hit.
- * The particle system and spotlight are aimed at any hit.
+ * wandering pattern. The drone kills the player when the beam's raycast hits the player's
+ * object, then holds fire for shotCooldown seconds, so a beam resting on the player does not
+ * shoot on every frame. Each Update moves the drone, bounces the beam direction's x and z within
+ * plus or minus radius, and draws the line from the drone to the hit point, or 10 units out when
+ * nothing is hit. The particle system and spotlight are aimed at any hit. After a shot the line
+ * stays hidden for beamHiddenTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     [SerializeField] private ParticleSystem shotParticleSystem;
     [SerializeField] private Light spotlight;
+
+    // Seconds after a shot before the drone can shoot again. The beam keeps sweeping and
+    // tracking hits in the meantime; only the shot itself is held back.
+    [SerializeField] private float shotCooldown = 0.25f;
+
+    // Seconds the line stays hidden after a shot while the shot effect plays.
+    [SerializeField] private float beamHiddenTime = 0.25f;
 
     [SerializeField] private float radius = 0.5f;
 
@@ -36,6 +45,13 @@
 
     private LineRenderer line;
     private Player player;
+
+    // Time.time at which the next shot is allowed; 0 lets the first hit shoot at once.
+    private float nextShotTime;
+
+    // The running ShowBeamAfterShot, kept so a new shot restarts the hidden time instead of
+    // stacking a second routine that would show the line early.
+    private Coroutine showBeamRoutine;
 
     void Start()
     {
@@ -79,8 +95,9 @@
             line.SetPosition(1, hit.point);
             shotParticleSystem.transform.LookAt(hit.point);
             spotlight.transform.LookAt(hit.point);
-            // Shoot runs on every frame in which the ray hits the player.
-            if (hit.collider.gameObject == player.gameObject)
+            // Shoot runs only once shotCooldown has passed since the last shot, not on every
+            // frame in which the ray hits the player.
+            if (hit.collider.gameObject == player.gameObject && Time.time >= nextShotTime)
             {
                 Shoot();
             }
@@ -92,6 +109,26 @@
         }
     }
 
+    void OnValidate()
+    {
+        shotCooldown = Mathf.Max(0f, shotCooldown);
+        beamHiddenTime = Mathf.Max(0f, beamHiddenTime);
+    }
+
+    void OnDisable()
+    {
+        // A drone disabled mid-shot would otherwise come back with its line still hidden.
+        if (showBeamRoutine != null)
+        {
+            StopCoroutine(showBeamRoutine);
+            showBeamRoutine = null;
+        }
+        if (line != null)
+        {
+            line.enabled = true;
+        }
+    }
+
     private void PutBeamAt(Vector3 point)
     {
 
@@ -99,17 +136,23 @@
 
     void Shoot()
     {
-        // The line stays hidden for 0.25 s, until ShowBeamAfterShot turns it back on, while the
-        // shot effect plays.
+        // The line stays hidden for beamHiddenTime seconds, until ShowBeamAfterShot turns it back
+        // on, while the shot effect plays.
+        nextShotTime = Time.time + shotCooldown;
         line.enabled = false;
         shotParticleSystem.Play();
         player.Kill();
-        StartCoroutine(ShowBeamAfterShot());
+        if (showBeamRoutine != null)
+        {
+            StopCoroutine(showBeamRoutine);
+        }
+        showBeamRoutine = StartCoroutine(ShowBeamAfterShot());
     }
 
     IEnumerator ShowBeamAfterShot()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(beamHiddenTime);
         line.enabled = true;
+        showBeamRoutine = null;
     }
 }
